A statistics record offers its flags only as separately named properties, so code that holds a flag's number in a variable has to spell out every property or build the name itself. Let callers read and set a flag by its number, and ask whether a number has a flag at all. A number without a flag must be rejected, not read as false. The serialized form must stay unchanged.

Each flag is its own property over its own backing field, as Flag84 over _y84 shows. That suits code that knows at compile time which flag it wants. It does not suit code that loops over numbers or works one out from a date or a count. Such code needs either a long switch of its own or a property name assembled from text, and with the second route the gaps in the numbering turn into a null property and a failure some distance from the mistake. The record is the right place to answer for its own numbers.

I want three public methods: IsFlagNumber to ask, GetFlag to read and SetFlag to write. They look up the property called "Flag" plus the number on StatisticsRecord itself. The obvious alternative is a switch over every number, once for reading and once for writing. It would run faster, but it would be two more long lists to keep in step with the properties, and a forgotten case would be easy to miss. A range test for the valid numbers has the same drawback on a smaller scale. With the lookup, the properties remain the only list, and a flag that gains a property is reachable by number straight away. The price is reflection on each call, which is probably acceptable for filling or showing rows; a very hot loop can still use the named properties. The lookup needs System.Reflection for PropertyInfo.

Take 84 first. Today a caller has to write record.Flag84; afterwards GetFlag(84) returns the same value, and SetFlag(84, true) goes through the same setter, so Flag84 then reads true. Now take 40. Today there is no member to hand that number to, and a caller who builds "Flag40" gets no property. Afterwards IsFlagNumber(40) returns false, while GetFlag(40) and SetFlag(40, true) throw ArgumentOutOfRangeException naming number and carrying the value 40. Returning false from GetFlag would be worse, because a miscalculated number would look like a flag that is simply not set. Zero and negative numbers end the same way, since no property matches them.

The serialized shape deserves care, because another class in the program declares the data contract name StatisticsRecord, so the two probably have to stay interchangeable. The additions are methods without DataMember, and a data contract carries only fields and properties, so nothing new is written or expected. That is also why I avoid an indexer: it is a property as far as reflection is concerned, and any code that walks the record's properties would meet it.

A test should set one flag by number and check that the matching property reads true, then set a property and read it back by number. It should also pin both sides of a gap, with 36 and 42 accepted and 37 and 41 refused, along with 0, -1 and 85. Serializing a record and comparing its member names with the present ones would guard the contract.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -521,6 +522,41 @@
         }
 
 		#endregion
+
+		#region "StatisticsRecord flag access by number"
+		/// <summary>
+		/// Tells whether a flag with this number exists. The numbering has gaps; for example,
+		/// there is no flag 37 to 41.
+		/// </summary>
+		public static bool IsFlagNumber(int number)
+		{
+			return typeof(StatisticsRecord).GetProperty("Flag" + number) != null;
+		}
+
+		/// <summary>
+		/// Reads or sets the flag with this number. A number without a flag throws
+		/// ArgumentOutOfRangeException, so it cannot be mistaken for a flag that is not set.
+		/// </summary>
+		public bool GetFlag(int number)
+		{
+			return (bool)FindFlag(number).GetValue(this, null);
+		}
+
+		public void SetFlag(int number, bool value)
+		{
+			FindFlag(number).SetValue(this, value, null);
+		}
+
+		private static PropertyInfo FindFlag(int number)
+		{
+			PropertyInfo property = typeof(StatisticsRecord).GetProperty("Flag" + number);
+			if (property == null)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "There is no flag with this number.");
+			}
+			return property;
+		}
+		#endregion
 	}
 	
 }
